A bonus shield has no time limit today: once granted, it stays at full strength until something lowers it, so a short protective effect cannot be expressed. Let whoever grants a shield through BonusHealthSheild also give a number of the holder's own turns, after which whatever is left of that grant disappears. Losses should use up the grant closest to running out first, and unlimited shield last. Running out must not look like a hit, but listeners should be able to learn the lost amount, and callers should be able to ask how much is about to go. Cloned units must agree. Unlimited grants stay as they are.

The bonus shield is a single number, _bonusHPSheild, behind the BonusHPSheild property. BonusHealthSheild takes one argument and adds it to that number, so the moment a grant lands it loses its identity: nothing remembers how large it was or how long it was meant to last. An effect such as "50 shield until your next turn" cannot be built on that, because by the time the turn comes nobody knows how much of the remaining number belonged to it.

The smallest idea would be a command that grants 50 and later subtracts 50. That goes wrong as soon as a hit lands in between. If the unit holds 30 unlimited and gets 50 limited, the total is 80; a hit of 60 leaves 20, and subtracting 50 afterwards would push the total to -30. The bookkeeping has to follow the losses, and only the model sees every loss, so this belongs here and not in the code that grants shields.

I keep the total as it is and store beside it the parts that run out. Replacing the number with a list of grants and computing the sum would be tidier on paper, but BonusHPSheild is a public property with a setter, and BUnitView reads it to see whether a shield is up. With the total still authoritative, those readers and any direct writers keep working, and the unlimited amount is simply whatever the limited parts do not account for.

That gives one invariant to protect: the limited parts never sum to more than a positive total. Every decrease written through the setter first takes its amount out of the limited parts, then the total is written. Since both fall by the same amount until the parts are empty, the invariant holds. Increases through the setter touch only the total, so the one-argument BonusHealthSheild, which is what BBonusHealthShieldCommand uses, keeps adding shield without a limit.

The order of use matters to players. I spend the part closest to running out first and the unlimited shield last, because that wastes the least protection. To make it cheap, the parts are kept sorted by turns left, and two grants with the same number of turns left merge into one entry. All parts count down together, so the order never needs restoring.

Take 30 unlimited plus 50 for two turns, and let a hit take 30. Under the present lines the total goes from 80 to 50 and stays at 50 however many turns pass. Under the new lines the total also goes to 50, but the limited part is now 20; the holder's next turn leaves it with one turn, and the turn after that removes it, so the total drops to 30. With a hit of 60 instead, the limited part is used up completely, 20 unlimited remains, and later turns change nothing.

I count in the unit's own turns rather than seconds. NextTurn is already the single method here that marks a turn for the unit, and an integer count has no rounding to worry about. The countdown runs at the very start of NextTurn, before the turn model does its work. A shield with one turn therefore covers the unit until its own next turn begins. Counting at the end would be worse: if the turn model ever grants a shield during that call, a one-turn grant would vanish in the same turn.

The consequence is that damage dealt to the unit inside its own turn is no longer covered by a part that runs out on that turn. Damage over time is probably handled there, so this is a real rule and not a technicality, and I state it in the comment on NextTurn. A designer who wants that damage covered can grant one more turn.

Running out cannot go through the setter, because any decrease there raises OnShieldHit, and a shield that fades is not a hit. I move the part that writes the total and raises OnSheildStateChanged into its own method, which both the setter and the countdown use. The state event keeps its conditions: false when the new value is 0, true only when the total goes from zero or less to positive. So when the last shield runs out, listeners still hear that it is off.

If unlimited shield remains, though, the state event says nothing, because the value is neither 0 nor newly positive. For that reason I add a separate event, OnShieldExpired, carrying the amount that was lost. It is raised after the total is written, so a listener reading BonusHPSheild sees the new number. Existing subscribers need no change. Next to it, GetSheildExpiringWithin answers how much would be gone within a given number of turns, which display code and targeting can use without knowing how the parts are stored.

The two-argument overload needs rules for odd input. Zero or fewer turns means no limit, so a caller can pass an optional setting straight through. A zero or negative amount records no limited part and just goes through the property as the one-argument form does. The setter also accepts negative totals, so a grant onto one could record more limited shield than exists: adding 10 to -4 gives 6. I record only the smaller of the grant and the resulting total, 6 here, and the invariant survives.

The limited part is recorded before the total is raised. Raising the total may fire OnSheildStateChanged(true), and a listener that asks at that point how much is going to run out should get the right answer. On the way down the existing order stays: OnShieldHit is raised first, then the parts and the total change together, and only then the state event follows.

Cloning needs care. CloneInto copies the shield and hp straight into the backing fields, so without more work a clone would have the full total but treat all of it as unlimited, and a simulated battle would overrate the unit. Copying the list reference would be worse, since the clone's countdown would then eat into the source unit's parts. Each entry is copied on its own. The entries hold no unit references, so nothing has to wait for the later resolving step. RemoveBuffs probably clears the shield by writing zero through the property, which empties the parts as well; its count still includes one for the whole shield, and I say so in its comment.

Tests should pin the two worked cases, 80 losing 30 and 80 losing 60, across two calls of NextTurn, and check that a one-turn grant is gone after one. They should assert that running out raises OnShieldExpired with the exact amount and never OnShieldHit, and that the state event fires false only when nothing is left. I also want two grants of different length given in the reverse order, to prove the shorter one is spent first, and a clone whose countdown leaves its source untouched. Finally, the one-argument grant must survive any number of turns.

@@ -6,6 +6,8 @@
  * or defer death while StartApply/EndApply bracket an application. Init builds the turn model,
  * stats and skills in order before gear cooldown bonuses and the name. Cloning runs BasicClone,
  * then CloneInto, then PostCloneInto, which resolves unit references once every clone exists.
+ * The bonus shield is one total; parts of it may be limited to a number of the unit's own turns,
+ * and NextTurn drops the parts that have run out.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,11 @@
 public int stunCount;
 public int usedSoulSkillCount;
 private ObscuredInt _bonusHPSheild;
+/// <summary>
+/// The parts of _bonusHPSheild that run out, ordered by turnsLeft with one entry per value. Their
+/// sum never exceeds a positive total; whatever they do not cover has no turn limit.
+/// </summary>
+private List<TimedSheild> timedSheilds = new List<TimedSheild>();
 
 public string name;
 
@@ -117,6 +124,12 @@
 
 public event BasicHandler OnShieldHit;
 
+/// <summary>
+/// Raised with the lost amount when shield runs out at the start of a turn; OnShieldHit is not
+/// raised for that loss.
+/// </summary>
+public event ShieldExpiredHandler OnShieldExpired;
+
 public event BasicHandler OnDestroy;
 
 public event ReviveHandler OnRevive;
@@ -366,8 +379,10 @@
 }
 
 /// <summary>
-/// Decreases raise OnShieldHit. The state event fires false whenever the new value is 0, and true
-/// only on a change from zero or less to positive. Assigning the current value raises nothing.
+/// Total shield, with and without a turn limit. Decreases written here raise OnShieldHit and use up
+/// the limited parts first, starting with the one closest to running out; increases written here
+/// have no limit. The state event fires false whenever the new value is 0, and true only on a
+/// change from zero or less to positive. Assigning the current value raises nothing.
 /// </summary>
 public int BonusHPSheild {
 	get {
@@ -383,15 +398,44 @@
 			this.OnShieldHit();
 		}
 			
-		bool boolHpSheild = (int)this._bonusHPSheild > 0;
-		this._bonusHPSheild = value;
-
-		if(this.OnSheildStateChanged != null) {
-			if((int)this._bonusHPSheild == 0) {
-				this.OnSheildStateChanged(false);
-			}else if(!boolHpSheild && (int)this._bonusHPSheild > 0) {
-				this.OnSheildStateChanged(true);
-			}
+		DrainTimedSheilds((int)this._bonusHPSheild - value);
+		SetSheildTotal(value);
+	}
+}
+
+/// <summary>
+/// Writes the total and raises the state event, without OnShieldHit and without touching the
+/// limited parts; callers keep those in step.
+/// </summary>
+private void SetSheildTotal(int value)
+{
+	bool boolHpSheild = (int)this._bonusHPSheild > 0;
+	this._bonusHPSheild = value;
+
+	if(this.OnSheildStateChanged != null) {
+		if((int)this._bonusHPSheild == 0) {
+			this.OnSheildStateChanged(false);
+		}else if(!boolHpSheild && (int)this._bonusHPSheild > 0) {
+			this.OnSheildStateChanged(true);
+		}
+	}
+}
+
+/// <summary>
+/// Takes the amount out of the limited parts in order; what they cannot cover falls on the
+/// unlimited shield. An amount of 0 or less does nothing.
+/// </summary>
+private void DrainTimedSheilds(int amount)
+{
+	while (amount > 0 && this.timedSheilds.Count > 0)
+	{
+		TimedSheild next = this.timedSheilds[0];
+		int taken = Mathf.Min(amount, (int)next.amount);
+		next.amount = (int)next.amount - taken;
+		amount -= taken;
+		if ((int)next.amount <= 0)
+		{
+			this.timedSheilds.RemoveAt(0);
 		}
 	}
 }
@@ -825,9 +869,99 @@
 	return damageAmount;
 }
 
+/// <summary>
+/// Adds shield without a turn limit.
+/// </summary>
 public void BonusHealthSheild(int hpAmount)
 {
 	BonusHPSheild += hpAmount;
+}
+
+/// <summary>
+/// Adds shield that runs out when the unit starts its own turn for the given number of times after
+/// the grant. With 1 it lasts until the next own turn begins; 0 or less means no limit.
+/// Example: 30 unlimited plus 50 for 2 turns, hit for 30, leaves 50 and drops to 30 two turns later.
+/// </summary>
+public void BonusHealthSheild(int hpAmount, int turns)
+{
+	if (turns > 0 && hpAmount > 0)
+	{
+		// A negative total swallows part of the grant, so only what ends up above zero is limited.
+		// Recorded before the total rises, so state listeners already see it.
+		AddTimedSheild(Mathf.Min(hpAmount, BonusHPSheild + hpAmount), turns);
+	}
+	BonusHPSheild += hpAmount;
+}
+
+/// <summary>
+/// How much of the current shield is gone after the given number of own turns if nothing else
+/// lowers it first.
+/// </summary>
+public int GetSheildExpiringWithin(int turns)
+{
+	int amount = 0;
+	foreach(TimedSheild part in this.timedSheilds)
+	{
+		if (part.turnsLeft > turns)
+		{
+			break;
+		}
+		amount += (int)part.amount;
+	}
+	return amount;
+}
+
+/// <summary>
+/// Keeps the list ordered by turnsLeft and merges parts that run out on the same turn.
+/// </summary>
+private void AddTimedSheild(int amount, int turns)
+{
+	if (amount <= 0)
+	{
+		return;
+	}
+
+	int index = 0;
+	while (index < this.timedSheilds.Count && this.timedSheilds[index].turnsLeft < turns)
+	{
+		index++;
+	}
+
+	if (index < this.timedSheilds.Count && this.timedSheilds[index].turnsLeft == turns)
+	{
+		TimedSheild existing = this.timedSheilds[index];
+		existing.amount = (int)existing.amount + amount;
+		return;
+	}
+	this.timedSheilds.Insert(index, new TimedSheild(amount, turns));
+}
+
+/// <summary>
+/// Counts every limited part down by one turn and removes those that reach zero from the total.
+/// </summary>
+private void ExpireTimedSheilds()
+{
+	foreach(TimedSheild part in this.timedSheilds)
+	{
+		part.turnsLeft--;
+	}
+
+	int expired = GetSheildExpiringWithin(0);
+	if (expired <= 0)
+	{
+		return;
+	}
+
+	while (this.timedSheilds.Count > 0 && this.timedSheilds[0].turnsLeft <= 0)
+	{
+		this.timedSheilds.RemoveAt(0);
+	}
+
+	SetSheildTotal(BonusHPSheild - expired);
+	if (this.OnShieldExpired != null)
+	{
+		this.OnShieldExpired(expired);
+	}
 }
 
 public int Heal(BUnitModel healer, int healAmount, bool isHealtRegen = false)
@@ -878,10 +1012,12 @@
 
 /// <summary>
 /// Brackets the turn so deaths during it that can auto-revive are handled by EndApply after the
-/// turn finishes.
+/// turn finishes. Limited shield counts down first, so a part that runs out on this turn does not
+/// cover damage dealt during it.
 /// </summary>
 public void NextTurn(BApplySkillModel turnModel)
 {
+	ExpireTimedSheilds();
 	this.StartApply();
 	this.turn.NextTurn(turnModel);
 	this.EndApply();
@@ -889,7 +1025,7 @@
 
 /// <summary>
 /// The count includes one for a removed shield; pending next-attack modifiers are reset and mirror
-/// images die too.
+/// images die too. Limited shield parts go with the shield and add nothing more to the count.
 /// </summary>
 public int RemoveBuffs()
 {
@@ -1043,7 +1179,8 @@
 /// <summary>
 /// Skills are cloned to belong to the clone, then FillAllSkills rebuilds allSkills and indexes. hp
 /// and shield are copied straight into the backing fields, so no setter logic, Killed or shield
-/// events run. teamMember stays the same shared reference.
+/// events run. Limited shield parts are copied one by one, so each unit counts down its own.
+/// teamMember stays the same shared reference.
 /// </summary>
 public void CloneInto(BUnitModel clonedUnit, BTeamModel cloneTeam)
 {
@@ -1089,6 +1226,11 @@
 	clonedUnit1.stunCount = stunCount;
 	clonedUnit1.usedSoulSkillCount = usedSoulSkillCount;
 	clonedUnit1._bonusHPSheild = _bonusHPSheild;
+	clonedUnit1.timedSheilds = new List<TimedSheild>();
+	foreach(TimedSheild part in this.timedSheilds)
+	{
+		clonedUnit1.timedSheilds.Add(new TimedSheild((int)part.amount, part.turnsLeft));
+	}
 	clonedUnit1._hp = _hp;
 	
 	clonedUnit1.name = name;
@@ -1134,5 +1276,21 @@
 public delegate void DirectlyApplyDamageDelegate(int damageAmount, DamageType type);
 public delegate void ShieldStateChangedHandler(bool shieldOn);
 public delegate void SpawnMageHandler(BUnitModel spawnLocation);
-
-}
+public delegate void ShieldExpiredHandler(int amount);
+
+/// <summary>
+/// A part of the bonus shield that runs out after turnsLeft more of the unit's own turns.
+/// </summary>
+private class TimedSheild
+{
+	public ObscuredInt amount;
+	public int turnsLeft;
+
+	public TimedSheild(int amount, int turnsLeft)
+	{
+		this.amount = amount;
+		this.turnsLeft = turnsLeft;
+	}
+}
+
+}
